When something fails outside the WCF operations, such as a bad route or an exception in the ASP.NET pipeline, the service only logs it, and only in debug mode. The browser clients that call these services cross-origin get the platform's HTML error page, which their scripts cannot parse. Unhandled errors should come back as a small JSON body with the right HTTP status and the usual cross-origin header. Full exception text should appear only when the "Depurar" setting is on. The debug setting should also be read once at startup, not again in every handler.

Today the application class reads `ConfigurationManager.AppSettings["Depurar"]` in three places: `Application_Start`, `Application_Error` and `Application_End`. Only when the value is "S" does the start handler build a `UnityContainer`, resolve `ILogging` into the static `_logger` and log the start message. `Application_Error` fetches `Server.GetLastError()` and passes it to `_logger.Fatal`, but only inside the same check, and it does nothing else. The error is never cleared, so the platform's default error handling takes over and the client receives whatever HTML error page ASP.NET produces.

That is the real gap. Every response in `Application_BeginRequest` gets `Access-Control-Allow-Origin`, which shows these services are meant to be called from browser scripts on other origins. For those callers an HTML error page is the worst result, because the script sees a non-JSON body and has nothing useful to show. What I want is a predictable error contract: the right status code, a JSON content type, and a body with a numeric status and a message. The CORS header must be present on the error response too, so the browser lets the script read it.

Reading the setting three times is a smaller awkwardness. It also ties `_logger` to the value seen at start. If the value ever read as "S" later without the start branch having run, `_logger` would be null in the error and end handlers. Probably that cannot happen with a normal web.config, since changing it restarts the application. Capturing the flag once in a static `_depurar` at start, and using it everywhere, removes the question entirely. It also gives the new error path one place to decide how much detail to expose.

For the status, a `HttpException` carries its own code through `GetHttpCode()`, which covers 404s for unknown paths and similar pipeline errors. Anything else becomes 500. For the message, debug mode returns `ex.GetBaseException().Message`, because that is what a developer needs. Outside debug mode I return the standard reason phrase from `HttpWorkerRequest.GetStatusDescription(estado)`. That avoids inventing a Spanish message table and keeps internal details out of production responses. The JSON is assembled by hand and the message goes through `HttpUtility.JavaScriptStringEncode(mensaje, true)`, which quotes and escapes it. This avoids adding a serializer reference just for two fields, and `System.Web` is already imported.

The CORS header has to be set again after `ClearHeaders()`. Otherwise wiping the partial response would also drop it. I could copy the `AddHeader` call into the error handler, but two copies of the same literal can drift apart. So a small static helper, `AgregarCabeceraCors`, adds the header. `Application_BeginRequest` calls it for every request, with the same header name and value as today, and the error path calls it again after clearing. The OPTIONS preflight headers stay where they are, unchanged.

There are edge cases. `HttpContext.Current` can be null, and `GetLastError()` can return null. In either case the handler returns after logging, as today. If the headers have already gone out, `ClearHeaders()` throws `HttpException`. In that case I catch it and return without calling `Server.ClearError()`, so the platform handles the error as it does now. Only after the JSON is written do I clear the error and call `CompleteRequest()`. I also set `TrySkipIisCustomErrors` so IIS does not replace the JSON body with its own page for 4xx/5xx codes.

Two examples. A request for a path that does not exist raises a `HttpException` with code 404. Today, with "Depurar" not "S", nothing is logged and the client gets the HTML not-found page. With the new handler the client gets status 404, `application/json`, and the body {"estado":404,"mensaje":"Not Found"}. With "Depurar" set to "S", the error is still sent to `_logger.Fatal` as before, and the message becomes the base exception's text. A `NullReferenceException` thrown in the pipeline has no HTTP code, so it maps to 500 with {"estado":500,"mensaje":"Internal Server Error"} outside debug mode.

`Application_End` keeps its one line of work, now gated on `_depurar`, and the start and end log messages keep their exact wording. The comment "Code that runs when an unhandled error occurs" would no longer describe only the logging, so it goes. The new path's own comment explains the fallback when headers are already sent.

A test should cover these. Request an unknown route with debug off and check the 404 status, the JSON body and the `Access-Control-Allow-Origin: *` header. Force a generic exception with debug on and check that the status is 500 and the message carries the exception text. Confirm that OPTIONS preflight responses are unchanged. Confirm that the logger still gets `Fatal` only when "Depurar" is "S".

@@ -9,9 +9,17 @@
     public class Global : HttpApplication
     {
         private static ILogging _logger;
+        private static bool _depurar;
+
+        private static void AgregarCabeceraCors(HttpResponse response)
+        {
+            response.AddHeader("Access-Control-Allow-Origin", "*");
+        }
+
         protected void Application_Start(object sender, EventArgs e)
         {
-            if (ConfigurationManager.AppSettings["Depurar"] == "S")
+            _depurar = ConfigurationManager.AppSettings["Depurar"] == "S";
+            if (_depurar)
             {
                 var uc = new UnityContainer();
                 uc.RegisterType<ILogging, Logging>();
@@ -28,7 +36,7 @@
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
-            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");
+            AgregarCabeceraCors(HttpContext.Current.Response);
 
             if (HttpContext.Current.Request.HttpMethod == "OPTIONS")
             {
@@ -46,13 +54,45 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
-            if (ConfigurationManager.AppSettings["Depurar"] == "S")
+            var ex = Server.GetLastError();
+            if (_depurar)
             {
-                // Code that runs when an unhandled error occurs
-                var ex = Server.GetLastError();
                 _logger.Fatal(ex);
             }
 
+            var context = HttpContext.Current;
+            if (context == null || ex == null)
+            {
+                return;
+            }
+
+            var httpEx = ex as HttpException;
+            var estado = httpEx != null ? httpEx.GetHttpCode() : 500;
+            var mensaje = _depurar
+                ? ex.GetBaseException().Message
+                : HttpWorkerRequest.GetStatusDescription(estado);
+
+            var response = context.Response;
+            try
+            {
+                response.ClearHeaders();
+                response.Clear();
+                AgregarCabeceraCors(response);
+                response.TrySkipIisCustomErrors = true;
+                response.StatusCode = estado;
+                response.ContentType = "application/json";
+                response.Charset = "utf-8";
+                response.Write("{\"estado\":" + estado + ",\"mensaje\":" +
+                               HttpUtility.JavaScriptStringEncode(mensaje, true) + "}");
+            }
+            catch (HttpException)
+            {
+                // Las cabeceras ya se enviaron: se deja el error al manejo por defecto
+                return;
+            }
+
+            Server.ClearError();
+            context.ApplicationInstance.CompleteRequest();
         }
 
         protected void Session_End(object sender, EventArgs e)
@@ -65,7 +105,7 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
-            if (ConfigurationManager.AppSettings["Depurar"] == "S")
+            if (_depurar)
             {
                 _logger.Info("Servicios WCF finalizados");
             }
